A caller that asks the row cursor for a cell cannot tell whether the column was already in the row or has just been given a new record. InsertCell returns a Cell in both cases, and TrySetCell returns true in both. The difference matters to code that keeps slot positions, because an insertion can shift the slots that follow. The cursor should let its callers and subclasses find out whether the most recent lookup found the column, found it missing or inserted it. Return values, cursor movement and the stored records must stay as they are.

The cursor has three entry points that search the row's cell store by column: FindIndex, TrySetCell and InsertCell. Each one calls FindColumnIndex and branches on the sign of the result. A non-negative result is the slot of an existing column, and a negative one encodes the insertion slot as -slot-1. At that moment the method knows exactly what it has found, but only FindIndex passes that knowledge on, because it returns the raw index.

InsertCell loses the most. Its own comment says that an existing column yields a new Cell over its slot with no new record, and that null comes back only for a missing column under lookupOnly. A non-null result therefore covers two different events: the row was left alone, or a record was added to it. TrySetCell has the same ambiguity, since it succeeds both when it binds the cell to a slot it has found and when it inserts the cell's record first.

This matters because slots are positions. TrySetCell uses cell.StoreIndex as a search hint and then writes the slot back to it, so cells carry their position around with them. If a record goes in ahead of them, those positions are probably out of date. RowCellCache calls TrySetCell on cells that it already holds and calls InsertCell with a hint of -1, so it is a natural reader of this information, and today it gets nothing beyond the return value.

Take a row whose records cover columns 0, 2 and 5 in slots 0, 1 and 2. InsertCell(2, -1, false, false) gets 1 from the search and returns a Cell over slot 1. InsertCell(3, -1, false, false) gets -3, which decodes to slot 2, stores a new record there and returns a Cell over the slot that StoreRecord reports. Under the present lines both calls simply return a Cell. Under the new lines LastLookup reads Found after the first call and Inserted after the second. FindIndex(3) on the original row still returns -3, and LastLookup then reads Missing.

I considered changing the signatures, for example with an out parameter on InsertCell and TrySetCell. RowCellCache calls both with their present argument lists, so this would either break those calls or need a second version of each method. It would also stop one level too low, because GetCellOrCreate returns a Cell and would have to pass the extra value on. A property on the cursor leaves every signature alone, and anyone who holds the cursor can read it.

I also prefer an enum to a simple inserted flag. A flag that is false would not separate a found column from a missing one, and that is a useful distinction after a lookup-only call. The enum also has a None value for a cursor that has not recorded any lookup yet. None is declared first, so a new cursor starts with it and the constructor needs no extra code.

The search itself goes through one private method, SearchColumn, which calls FindColumnIndex with the given hint and records Found or Missing from the sign of the result. Each of the three methods passes the same hint as before: GetCount() in FindIndex, cell.StoreIndex in TrySetCell, and the choice between hint and GetCount() in InsertCell. The index comes back untouched, so the branches that follow it behave as they do now.

Inserted is set only after the first StoreRecord call has returned. Until then the outcome stays Missing, which is still the truth if something fails while the sheet's column bound is being raised or the record is being stored. In TrySetCell I set it before the second StoreRecord call, the one with argument 7, because the column already has its record at that point. In both methods the outcome is also settled before SetCurrentIndex runs, so an override of SetCurrentIndex can read it too.

The outcome describes only lookups that pass through this class. A subclass can probably answer some requests from its own cached cells without searching the store, and LastLookup would then still describe an earlier lookup. For that reason the setter is protected: a subclass can record Found for such an answer, or return to None in Reset. I write that limit into the comment on the property, because a stale value would otherwise be easy to misread. Whether RowCellCache should do either of these has to be checked there.

There is one oddity that I leave as it is. The header comment says that each lookup moves the cursor to the found slot, yet FindIndex calls SetCurrentIndex only when the index is negative. Moving the cursor for a found column as well would change what existing callers experience, and the outcome can be recorded without it. FindIndex therefore keeps its behaviour, and only the search call in it is different.

A test should use a small cursor subclass over a row with known columns. It should check None before any lookup, Found and Missing from FindIndex, and all three outcomes from both InsertCell and TrySetCell, including Missing when lookupOnly is set. Inserting a column and then asking for it again should give Inserted followed by Found, which shows that the value is replaced on every search. The same test should assert the returned values and the indexes passed to SetCurrentIndex, since neither is meant to change.

@@ -1,7 +1,7 @@
 /*
  * A cursor over one row's cell store that finds, inserts or binds cells by column. Each lookup
  * calls SetCurrentIndex to move the cursor to the found slot, or to where the column would be
- * inserted.
+ * inserted. LastLookup keeps the outcome of the latest search: found, missing or inserted.
  */
 using Aspose.Cells;
 
@@ -9,6 +9,32 @@
 {
 	[FieldFlag]
 	protected readonly Row CurrentRow;
+
+	// How a column lookup ended.
+	public enum ColumnLookupResult
+	{
+		// No lookup has been recorded yet.
+		None,
+
+		// The column already had a record.
+		Found,
+
+		// The column has no record, and none was stored for it.
+		Missing,
+
+		// The column had no record and the lookup stored one. Slots after it may have shifted,
+		// so StoreIndex values taken earlier can be out of date.
+		Inserted
+	}
+
+	// The outcome of the latest search made by FindIndex, TrySetCell or InsertCell. A subclass
+	// that answers a request without any of them leaves the earlier outcome in place, unless it
+	// sets the value itself.
+	public ColumnLookupResult LastLookup
+	{
+		get;
+		protected set;
+	}
 
 	public abstract void Reset();
 
@@ -29,10 +55,19 @@
 		this.CurrentRow = row;
 	}
 
+	// Searches the store and records whether the column is there. The index is returned as the
+	// store reports it, so a missing column still gives a negative value.
+	private int SearchColumn(int column, int hint)
+	{
+		int index = this.CurrentRow.CellStore.FindColumnIndex(column, hint);
+		this.LastLookup = index >= 0 ? ColumnLookupResult.Found : ColumnLookupResult.Missing;
+		return index;
+	}
+
 	public int FindIndex(int column)
 	{
 		// A negative result encodes the insertion slot as -slot-1, so -3 means slot 2.
-		int index = this.CurrentRow.CellStore.FindColumnIndex(column, this.GetCount());
+		int index = this.SearchColumn(column, this.GetCount());
 		if (index < 0)
 		{
 			this.SetCurrentIndex(-index - 1);
@@ -42,8 +77,9 @@
 
 	public bool TrySetCell(Cell cell, int column, bool lookupOnly, bool invalidate)
 	{
-		// The cell's own StoreIndex serves as the search hint.
-		int index = this.CurrentRow.CellStore.FindColumnIndex(column, cell.StoreIndex);
+		// The cell's own StoreIndex serves as the search hint. True comes back both for a found
+		// column and for a newly inserted one; LastLookup tells them apart.
+		int index = this.SearchColumn(column, cell.StoreIndex);
 		if (index >= 0)
 		{
 			cell.StoreIndex = index;
@@ -74,6 +110,8 @@
 		record.SetColumn(column);
 		// The record is inserted first, then stored again with argument 7 and bound to the cell.
 		index = this.CurrentRow.CellStore.StoreRecord(index, record);
+		// Set between the two calls, because the column has its record from here on.
+		this.LastLookup = ColumnLookupResult.Inserted;
 		this.SetCurrentIndex(index);
 		cell.Record = this.CurrentRow.CellStore.StoreRecord(index, record, 7);
 		cell.StoreIndex = index;
@@ -84,8 +122,9 @@
 	{
 		// A positive hint bounds the search; otherwise the current count does. An existing column
 		// yields a new Cell over its slot with no new record; null comes back only for a missing
-		// column under lookupOnly.
-		int index = this.CurrentRow.CellStore.FindColumnIndex(column, hint > 0 ? hint : this.GetCount());
+		// column under lookupOnly. LastLookup tells whether a returned Cell stands for an existing
+		// record or for a new one.
+		int index = this.SearchColumn(column, hint > 0 ? hint : this.GetCount());
 		if (index < 0)
 		{
 			index = -index - 1;
@@ -104,6 +143,7 @@
 			}
 			CellRecord4 record = new CellRecord4(column);
 			index = this.CurrentRow.CellStore.StoreRecord(index, record);
+			this.LastLookup = ColumnLookupResult.Inserted;
 		}
 		this.SetCurrentIndex(index);
 		return new Cell(this.CurrentRow, index);
